The CSV options dialog gives no sign of whether its current choices differ from the ones it opened with. Someone who has toggled a few settings and is about to press N or Escape cannot tell whether anything would be lost without remembering the starting state. The dialog's title should end in an asterisk whenever the selection differs from the one shown on opening, and lose it again when the original selection is restored. Merely opening the dialog must never show the asterisk. What choosing Yes stores must stay exactly the same.

The dialog decodes a bit field into radio buttons and checkboxes when it is shown, and `DecisionYes_Click` turns those states back into bits. Between those two moments nothing keeps track of what the selection was at the start. The only place that knows how to express the controls as a value is the Yes handler, and it writes each bit straight into `PDFInfo.CSVOptions` as it goes. So there is no way to ask what the selection amounts to right now without also applying it, and that is why the dialog cannot tell the user that something is pending.

The first thing I need is that question as a separate step. I move the bit building into `GetSelectedOptions`, which starts from 0, tests the same controls in the same order, and returns a byte. The Yes handler then assigns the result in one go. With Month, 12-hour time and the summary checked, the present lines clear the field and build 2|4|0x10, leaving 0x16. The new lines build the same 0x16 in a local and store it once. A second copy of the bit tests just for the marker would be less disruptive to the handler, but the two would drift as soon as another option bit is introduced.

A byte is wide enough, because the highest bit the handler sets is 0x20, and the calibration code fills the same member from a value cast to byte. Assigning a byte to the member is therefore safe, and the stored layout does not move.

The next choice is what to compare against. The obvious candidate is the stored `CSVOptions` value, but it is the wrong one. The Yes handler starts from zero and sets only bits it knows, so a stored 0x96 would come back as 0x16 with the same three choices selected. Comparing with the stored value would mark the dialog as changed before the user touches anything. A date order of 1, which the header does not list, would probably have the same trouble. Instead I take the baseline by calling `GetSelectedOptions` once the controls have been filled in. That compares one selection with another, which is what the user cares about, and opening the dialog always starts unmarked.

Taking that baseline at the end of `CSVOptions_Shown` needs some care, because the method currently returns early when bit 0x20 is set. Anything appended after the last line would be skipped for exactly the users who have the probe serial turned on. I turn that early return into an ordinary else branch so both outcomes reach the new code.

For notification I use the toggle event on the controls that `GetSelectedOptions` actually reads: Month, Day, 12-hour, index column, summary and probe serial. Year and 24-hour need no subscription, since they contribute no bits, and moving to either one switches off a control that does. When one radio button replaces another there may be a moment when both report checked, but each state change recomputes the mark, so the last event settles it.

Filling in the controls during Shown raises the same events, before any baseline exists. I keep `dialogTitle` null until the baseline has been taken, and `UpdateModifiedMark` does nothing while it is null. The title is read in Shown and not in the constructor, so a title that a caller assigns before showing the dialog is respected. It is captured only once, so showing the same instance again cannot mistake a marked title for the plain one; the baseline itself is taken afresh and the mark recalculated.

An asterisk in the title suits this dialog better than a message label or a confirmation prompt. Either of those would need wording that has to be translated, and a label would also need room in a layout that probably comes from the localized resources. A prompt would slow down the N and Escape keys, which are meant to be quick. The asterisk carries no language and leaves the way the dialog closes alone.

Take a dialog that opens with 0x16. Today, unchecking the summary leaves the title as it was. With the new lines the selection becomes 0x06, which differs from the baseline, so the title gains the asterisk; checking the summary again yields 0x16 and the title goes back. Opening with 0x36 is more interesting. If unchecking the summary also clears the probe serial, which I still have to confirm in its handler, rechecking it gives 0x16 and the mark stays, rightly showing that the serial choice is gone.

Tests should pin down that the title is unmarked right after opening for 0, 0x16, 0x36 and 0x96, that changing any one option marks it, and that changing the option back clears it unless unchecking the summary has also cleared a probe serial that was checked on opening. The 0x36 case matters because it takes the branch that used to return early. A further check should confirm that Yes stores the same value as before for each combination of choices.

@@ -4,7 +4,8 @@
  * click or by the Y key, rebuilds the field from those states. Bits 0–1 hold the date order (0
  * year, 2 month, 3 day), 4 selects 12-hour time, 8 adds an index column, 0x10 adds a summary and
  * 0x20 adds the probe serial. The probe-serial box is enabled only while the summary box is
- * checked. The help button is forwarded to the owning AlarmTabsData.
+ * checked. While the selection differs from the one shown on opening, the title ends in an
+ * asterisk. The help button is forwarded to the owning AlarmTabsData.
  */
 using System;
 using System.ComponentModel;
@@ -214,6 +215,16 @@
         /// </summary>
         private AlarmTabsData parentControl;
 
+        /// <summary>
+        /// The selection as it stood once CSVOptions_Shown had filled in the controls.
+        /// </summary>
+        private byte loadedOptions;
+
+        /// <summary>
+        /// The title without the asterisk; null until loadedOptions has been taken.
+        /// </summary>
+        private string dialogTitle;
+
         #endregion
 
         #region Public Functions
@@ -224,6 +235,13 @@
             this.TopMost = true;
             this.draveFenInfo = DraveFenInfo;
             this.parentControl = ParentControl;
+            // These are the controls read by GetSelectedOptions. Year and 24-hour set no bits.
+            this.DateFormatMonth.ToggleStateChanged += new StateChangedEventHandler(this.Selection_ToggleStateChanged);
+            this.DateFormatDay.ToggleStateChanged += new StateChangedEventHandler(this.Selection_ToggleStateChanged);
+            this.TimeFormat12Hour.ToggleStateChanged += new StateChangedEventHandler(this.Selection_ToggleStateChanged);
+            this.IndexColumnCheck.ToggleStateChanged += new StateChangedEventHandler(this.Selection_ToggleStateChanged);
+            this.ShowSummaryCheck.ToggleStateChanged += new StateChangedEventHandler(this.Selection_ToggleStateChanged);
+            this.ShowProbeSerialCheck.ToggleStateChanged += new StateChangedEventHandler(this.Selection_ToggleStateChanged);
             // Starts disabled; ShowSummaryCheck_ToggleStateChanged enables it when the summary box
             // becomes checked.
             this.ShowProbeSerialCheck.Enabled = false;
@@ -272,37 +290,47 @@
 
         private void DecisionYes_Click(object sender, EventArgs e)
         {
-            // Cleared first so that unchecked options drop their bits; Year leaves bits 0–1 at 0.
+            this.draveFenInfo.PDFInfo.CSVOptions = this.GetSelectedOptions();
+        }
+
+        /// <summary>
+        /// Encodes the current control states as option bits without storing them.
+        /// </summary>
+        private byte GetSelectedOptions()
+        {
+            // Starts at 0 so that unchecked options drop their bits; Year leaves bits 0–1 at 0.
             // Example: Month, 12-hour and summary give 2|4|0x10 = 0x16.
-            this.draveFenInfo.PDFInfo.CSVOptions = 0;
+            byte options = 0;
             if (this.DateFormatMonth.CheckState == CheckState.Checked)
             {
-                this.draveFenInfo.PDFInfo.CSVOptions |= 2;
+                options |= 2;
             }
             else if (this.DateFormatDay.CheckState == CheckState.Checked)
             {
-                this.draveFenInfo.PDFInfo.CSVOptions |= 3;
+                options |= 3;
             }
 
             if (this.TimeFormat12Hour.CheckState == CheckState.Checked)
             {
-                this.draveFenInfo.PDFInfo.CSVOptions |= 4;
+                options |= 4;
             }
 
             if (this.IndexColumnCheck.CheckState == CheckState.Checked)
             {
-                this.draveFenInfo.PDFInfo.CSVOptions |= 8;
+                options |= 8;
             }
 
             if (this.ShowSummaryCheck.CheckState == CheckState.Checked)
             {
-                this.draveFenInfo.PDFInfo.CSVOptions |= 0x10;
+                options |= 0x10;
             }
 
             if (this.ShowProbeSerialCheck.CheckState == CheckState.Checked)
             {
-                this.draveFenInfo.PDFInfo.CSVOptions |= 0x20;
-            }
+                options |= 0x20;
+            }
+
+            return options;
         }
 
         private void CancelActionButton_Click(object sender, EventArgs e)
@@ -364,10 +392,38 @@
             if ((this.draveFenInfo.PDFInfo.CSVOptions & 0x20) != 0)
             {
                 this.ShowProbeSerialCheck.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.ShowProbeSerialCheck.CheckState = CheckState.Unchecked;
+            }
+
+            // Taken from the controls, not from the stored field, which may hold bits that the
+            // controls cannot show.
+            this.loadedOptions = this.GetSelectedOptions();
+            if (this.dialogTitle == null)
+            {
+                this.dialogTitle = this.Text;
+            }
+
+            this.UpdateModifiedMark();
+        }
+
+        private void Selection_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            this.UpdateModifiedMark();
+        }
+
+        private void UpdateModifiedMark()
+        {
+            // Still null while CSVOptions_Shown fills in the controls for the first time.
+            if (this.dialogTitle == null)
+            {
                 return;
             }
 
-            this.ShowProbeSerialCheck.CheckState = CheckState.Unchecked;
+            bool modified = this.GetSelectedOptions() != this.loadedOptions;
+            this.Text = modified ? this.dialogTitle + " *" : this.dialogTitle;
         }
 
         private void ShowSummaryCheck_ToggleStateChanged(object sender, StateChangedEventArgs args)
